The left side of the hero card profile popup always builds its item part, so a card meant only for looking at a hero still offers equipment and inventory, and closing it still checks for item moves to send. The popup should be able to ask for a view-only card when it sets the other public fields. Such a card has no item part, shows the hero's info even if the Item tab is chosen, refreshes without trouble and sends no item moves when it closes. Popups that do not ask for this must behave as they do now.

This component always has two halves. Start adds HeroCardProfilePopupItemUI to the item object and fills in its four fields without any condition, UpdateUIData pushes the hero into it every time, and CloseThisPopup ends by calling CheckHeroItemTransData for any TerritoryHeroData. Nothing lets the owner of the card say that a hero is only being looked at, so every card is also a place to move equipment.

The need is an option that is decided once, together with the data. The popup already adds this component and then sets m_HeroCardProfilePopup, m_PopupPanel, m_TerritoryData and m_UnitData on it, so a further public field fits how the component is configured. I call it m_InfoOnly and let it default to false, so the existing caller, which knows nothing of it, keeps getting a card with both parts.

I consider deriving the mode from the data instead, since CloseThisPopup already distinguishes TerritoryHeroData from other hero data. That would be a guess about intent: a territory hero may well be shown for viewing only, and another kind of hero data gets an item part today. Switching on the type would quietly change existing popups, while an explicit field changes only those that set it.

Another route is to build the item part anyway and merely refuse to show it. That keeps the null question away, but it leaves a live component holding the territory data and being refreshed on every update for a tab nobody can reach. I prefer not to create it. The construction moves into a small private method that Start calls only when m_InfoOnly is false. The item object is still switched off just before that, so the component receives its fields while inactive, exactly as now. The comment in Start that speaks of both parts needs softer wording, because there may be only one.

Once the item part may be missing, the tab setter has to cope with it. At present it shows the info object when m_ActiveTab is not Item and the item object when it is. Take a view-only card where the popup assigns Item: under the present conditions the info object would get false and the item object true, leaving an item area with no component behind it. With the new condition, showItem requires both that m_ItemUI exists and that the tab is Item, so it is false here; the info object gets true and the item object false.

The same two values for an ordinary card come out as before. With m_ItemUI present and Item chosen, showItem is true, so info is off and item is on. With Info chosen it is false, so info is on and item is off. The two calls also stay exact opposites for any other tab value, which shows the info object just as the present inequality does. I leave m_ActiveTab itself alone and let only the display fall back, so the setter never rewrites what the popup asked for.

UpdateUIData matters more than it looks, because the setter calls it at its end and Start finishes by assigning ActiveTab. Without a check there, a view-only card would fail on its very first display, at m_ItemUI.UpdateHeroData. The profile part is refreshed unconditionally as now, and the two item calls run, in the same order, only when the item part exists. I test m_ItemUI here and in the setter rather than m_InfoOnly, so what is shown follows what Start really built, even if someone flips the field later.

Closing needs a little more care. The present code tolerates a missing m_ItemUI, but then goes on to the item check regardless. A view-only card has nothing opened from its item part and no moves made on it, so it should return early. I cannot use a missing item part alone as the reason: an ordinary popup closed before Start also has m_ItemUI null, and today it still reaches CheckHeroItemTransData. Requiring both m_InfoOnly and a null m_ItemUI keeps that path. It also means that setting the field after the item part exists does not swallow moves already made.

One limit is deliberate: the field is read in Start, so clearing it on a running card does not bring the item part into being. The comment on the field says so. The popup's own tab button is a separate matter; it probably still offers Item until the popup hides it, and until then pressing it simply leaves the info part showing.

A test should pin down four things. A view-only card with Item chosen before Start ends with the info object active, the item object inactive and no HeroCardProfilePopupItemUI on it. Calling UpdateUIData on that card raises nothing. Closing it with a TerritoryHeroData does not call CheckHeroItemTransData. And a card that leaves the field alone still switches between both parts and still makes that call on closing, including when it is closed before Start.

@@ -12,6 +12,12 @@
 	public UIPanel m_PopupPanel;
 	public TerritoryData m_TerritoryData;
 	public HeroUnitData m_UnitData;
+
+	/// <summary>
+	/// Show the card for viewing only: the item part is not built, and the Info tab is shown even when
+	/// the Item tab is chosen. Read in Start, so it has to be set together with the fields above.
+	/// </summary>
+	public bool m_InfoOnly = false;
 
 	private GameObject m_InfoUIObj;
 	private GameObject m_ItemUIObj;
@@ -28,7 +34,7 @@
 		m_ItemUIObj = transform.Find("ItemUI").gameObject;
 		GameObject profileUIObj = GL.Inst.LoadCommonHeroProfileUI(m_InfoUIObj.transform.Find("ProfileUI").gameObject);
 
-		// Both parts get their data while inactive, so they find it in place when they start.
+		// The parts get their data while inactive, so they find it in place when they start.
 		profileUIObj.SetActive(false);
 		m_HeroProfileUI = profileUIObj.AddComponent<PopupCommonHeroProfileUI>();
 		m_HeroProfileUI.m_TerritoryData = m_TerritoryData;
@@ -39,18 +45,28 @@
 		profileUIObj.SetActive(true);
 
 		m_ItemUIObj.SetActive(false);
-		m_ItemUI = m_ItemUIObj.AddComponent<HeroCardProfilePopupItemUI>();
-		m_ItemUI.m_HeroCardProfilePopup = m_HeroCardProfilePopup;
-		m_ItemUI.m_HeroCardProfilePopupPanel = m_PopupPanel;
-		m_ItemUI.m_TerritoryData = m_TerritoryData;
-		m_ItemUI.m_UnitData = m_UnitData;
+		if (!m_InfoOnly)
+			CreateItemUI();
 
 		m_InitComplete = true;
 		ActiveTab = m_ActiveTab;
 	}
 
 	/// <summary>
-	/// A tab chosen before Start is kept and shown once the parts exist.
+	/// Adds the item part to its object, which has to be inactive at this point.
+	/// </summary>
+	private void CreateItemUI()
+	{
+		m_ItemUI = m_ItemUIObj.AddComponent<HeroCardProfilePopupItemUI>();
+		m_ItemUI.m_HeroCardProfilePopup = m_HeroCardProfilePopup;
+		m_ItemUI.m_HeroCardProfilePopupPanel = m_PopupPanel;
+		m_ItemUI.m_TerritoryData = m_TerritoryData;
+		m_ItemUI.m_UnitData = m_UnitData;
+	}
+
+	/// <summary>
+	/// A tab chosen before Start is kept and shown once the parts exist. On a card without the item
+	/// part the Info tab is shown whatever is chosen.
 	/// </summary>
 	public GLEnum.HeroCardMainPopupType ActiveTab
 	{
@@ -60,8 +76,9 @@
 			if (!m_InitComplete)
 				return;
 
-			m_InfoUIObj.SetActive(m_ActiveTab != GLEnum.HeroCardMainPopupType.Item);
-			m_ItemUIObj.SetActive(m_ActiveTab == GLEnum.HeroCardMainPopupType.Item);
+			bool showItem = m_ItemUI != null && m_ActiveTab == GLEnum.HeroCardMainPopupType.Item;
+			m_InfoUIObj.SetActive(!showItem);
+			m_ItemUIObj.SetActive(showItem);
 			UpdateUIData();
 		}
 	}
@@ -72,16 +89,23 @@
 			return;
 
 		m_HeroProfileUI.UpdateUI(m_UnitData);
-		m_ItemUI.UpdateHeroData(m_UnitData);
-		m_ItemUI.UpdateUIData();
+		if (m_ItemUI != null)
+		{
+			m_ItemUI.UpdateHeroData(m_UnitData);
+			m_ItemUI.UpdateUIData();
+		}
 	}
 
 	/// <summary>
 	/// The popup is closing: popups opened from the item part go with it, and the item moves made
-	/// on the card are sent.
+	/// on the card are sent. A card for viewing only has neither.
 	/// </summary>
 	public void CloseThisPopup()
 	{
+		// m_ItemUI is also null before Start, so that alone does not mean a card for viewing only.
+		if (m_InfoOnly && m_ItemUI == null)
+			return;
+
 		if (m_ItemUI != null)
 			m_ItemUI.CloseParentPopup();
 		if (m_UnitData is TerritoryHeroData)
